Every label on the mail-gateway logging settings page is looked up by a bare number, and those numbers are scattered through the whole handler. They follow no visible order, two of them are used in two different places, and nothing shows at a glance which ones are already taken. Adding or rewording a label means reading every method first, and a wrong digit gives a wrong label without any error. Each text index should be stated once, under a meaningful name, in one overview. All labels, their order and the markup must stay exactly the same.

The handler's job is to turn a language ID into labels, and each label comes from a call to MailGatewayAdministrationLoggingTextSection.GetText with a literal number as the second argument. The number is the only thing that selects the text. Nothing at the call says whether 13 or 31 is the right one, and the compiler is equally happy with both, so a slip shows up only as a wrong label on the page.

The activity list shows the problem best. Read from top to bottom, its indices run 3, 4, 11, 12, 13, 5, 6, 7, 36, 31, 8 and finally 2147483645. The order of the entries is the order on the page, and it is unrelated to the numbering. Someone who wants to insert an activity cannot take the next number after its neighbour, because that number probably belongs to another label somewhere else in the class.

Two indices also serve two places each. Index 2 is the log-activities label of both the activity section and the error section, and index 9 is both the title returned by GetAutoDeleteOldLogFilesTitle and the last label in the protocol-logging panel. With bare digits that sharing looks like coincidence, or like a copying mistake that somebody might helpfully correct. With one name used at both sites it reads as a decision.

So I want a single block of private integer constants at the top of the class, one per index, sorted by value. There are thirty distinct indices. Sorting by value rather than by section is deliberate: the question a maintainer brings to the block is usually whether a number is taken, and an ascending list answers that immediately. The section an index belongs to is clear enough from its name.

The sorted list also shows the gaps. The handler does not use 10, 17, 23, 26, 27, 29, 30 or 35. That does not prove they are free, since the text section may well define texts for them that something else reads. I want the comment above the block to say so, otherwise the overview invites exactly the kind of guess it is meant to prevent. Whoever adds a label still has to check the text section itself.

For the names I take what the code already tells me. Activity labels are named after the enum member they are paired with, so 36 becomes MessageRetryTextIndex because it stands beside EnterpriseActivityTypeEnum.MessageRetry. The out parameters supply the names for the section titles and error levels, and the checkbox IDs in the markup supply those for the two SMTP labels. Every name ends in TextIndex, so it cannot be mistaken for the text itself or for an activity type, and a clash with something inherited from the base handler is unlikely.

An enum would be the obvious alternative, but GetText takes a number, so each of the thirty-two lookups would need a cast and would become noisier than it is today. A table pairing index with activity type, looped over to build the array, is tempting too. The activity types come from three different enums, though, and a table would need one common type for them, which depends on how the LoggingType constructor is declared. Keeping the twelve constructor calls as they are avoids that question completely.

I also considered a short private wrapper around GetText to shrink the lines. It would make the calls shorter but leave the digits as opaque as before, so it solves a different problem. The calls keep their present shape, and only the second argument changes.

Replacing an integer literal with a const int of the same value is safe here. Both are constant expressions of type int, so the same GetText overload is chosen and the same implicit constant conversions apply. Static readonly fields would not give that guarantee, and they would add type initialisation for no benefit. Since the constants are private, nothing outside the class can come to depend on them, and the page manager, which simply returns new MailGatewayLoggingPageHandler(), is unaffected because the constructor stays as it is.

Two calls show the equivalence. GetPageTitle(1) calls GetText(1, 28) today, and afterwards it passes PageTitleTextIndex, which is 28, so the lookup is identical. In GetActivityLoggingTypes(1, ...) the ninth entry is built from GetText(1, 36) with EnterpriseActivityTypeEnum.MessageRetry; afterwards it is built from GetText(1, MessageRetryTextIndex) with the same activity type, in the same ninth position. No language ID can behave differently, because that argument is passed through untouched.

The Greylist index deserves separate care. 2147483645 is far away from every other value and just two below the largest int, so it looks like something to tidy up. I leave it exactly as it is. The text section may depend on that very number, and renumbering it would have to happen there as well. As GreylistTextIndex at the end of the sorted list it is at least conspicuous, and it still fits in an int constant.

The protocol-logging panel needs its four arguments kept in order, because string.Format fills the placeholders by position. They remain 32, 33, 34 and 9, now reading as panel title, inbound, outbound and auto-delete, so a swapped pair would be noticeable in review. The format string itself does not need to change. The comment in the error section that speaks of using index 2 again also remains correct, since LogActivitiesTextIndex has that value.

The real risk is a transcription slip: a constant with the wrong value, or the right constant at the wrong call. A test should therefore pin the results rather than the names. For one or two language IDs it should compare each returned or out label with GetText called with the expected literal number, check all twelve activity entries in order with their types, and compare the whole panel markup with the string produced now. It should also confirm that the log-activities label is equal in both sections, and that the panel's auto-delete label equals the separate auto-delete title. As the overrides are protected and the class is sealed, such a test probably has to go through whatever the base handler exposes, or through reflection.

@@ -21,6 +21,40 @@
     /// </summary>
     internal sealed class MailGatewayLoggingPageHandler : EnterpriseLoggingPageHandler
     {
+        // Text indices in MailGatewayAdministrationLoggingTextSection, in ascending order. Declare
+        // every index this handler uses here, once. A number missing from the list is not used by
+        // this handler, but the text section may still define it for something else.
+        private const int ActivityLoggingSettingsTextIndex = 0;
+        private const int EnableActivityLoggingTextIndex = 1;
+        private const int LogActivitiesTextIndex = 2;
+        private const int StartupTextIndex = 3;
+        private const int ShutdownTextIndex = 4;
+        private const int MessageProcessedTextIndex = 5;
+        private const int MessageBlockedTextIndex = 6;
+        private const int MessageIgnoredTextIndex = 7;
+        private const int NotificationEmailTextIndex = 8;
+        private const int AutoDeleteOldLogFilesTextIndex = 9;
+        private const int MessageEnqueuedTextIndex = 11;
+        private const int MessageDequeuedTextIndex = 12;
+        private const int MessageBypassedTextIndex = 13;
+        private const int ErrorLoggingTextIndex = 14;
+        private const int EnableErrorLoggingTextIndex = 15;
+        private const int LogErrorsToFileTextIndex = 16;
+        private const int ErrorLevelTextIndex = 18;
+        private const int ErrorLevelImportantTextIndex = 19;
+        private const int ErrorLevelMediumTextIndex = 20;
+        private const int ErrorLevelVerboseTextIndex = 21;
+        private const int ErrorLevelAnyTextIndex = 22;
+        private const int CoreLoggingTextIndex = 24;
+        private const int EnableCoreLoggingTextIndex = 25;
+        private const int PageTitleTextIndex = 28;
+        private const int PluginTextIndex = 31;
+        private const int ProtocolLoggingPanelTitleTextIndex = 32;
+        private const int SMTPInboundLoggingTextIndex = 33;
+        private const int SMTPOutboundLoggingTextIndex = 34;
+        private const int MessageRetryTextIndex = 36;
+        private const int GreylistTextIndex = 2147483645;
+
         internal MailGatewayLoggingPageHandler()
         {
         }
@@ -31,7 +65,7 @@
         /// </summary>
         protected override string GetAutoDeleteOldLogFilesTitle(int languageID)
         {
-            return MailGatewayAdministrationLoggingTextSection.GetText(languageID, 9);
+            return MailGatewayAdministrationLoggingTextSection.GetText(languageID, AutoDeleteOldLogFilesTextIndex);
         }
 
         /// <summary>
@@ -42,27 +76,27 @@
         /// </summary>
         protected override LoggingType[] GetActivityLoggingTypes(int languageID, out string activityLoggingSettingsTitle, out string enableActivityLoggingTitle, out string logActivitiesTitle)
         {
-            activityLoggingSettingsTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 0);
-            enableActivityLoggingTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 1);
-            logActivitiesTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 2);
+            activityLoggingSettingsTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ActivityLoggingSettingsTextIndex);
+            enableActivityLoggingTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, EnableActivityLoggingTextIndex);
+            logActivitiesTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, LogActivitiesTextIndex);
 
             // Entries mix values of ActivityTypeEnum, MailGatewayActivityTypeEnum and
             // EnterpriseActivityTypeEnum, so one array holds common, gateway and enterprise
             // activity kinds together.
             return new LoggingType[]
                 {
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 3), ActivityTypeEnum.Startup),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 4), ActivityTypeEnum.Shutdown),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 11), MailGatewayActivityTypeEnum.MessageEnqueued),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 12), MailGatewayActivityTypeEnum.MessageDequeued),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 13), EnterpriseActivityTypeEnum.MessageBypassed),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 5), ActivityTypeEnum.MessageProcessed),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 6), ActivityTypeEnum.MessageBlocked),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 7), ActivityTypeEnum.MessageIgnored),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 36), EnterpriseActivityTypeEnum.MessageRetry),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 31), ActivityTypeEnum.Plugin),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 8), EnterpriseActivityTypeEnum.NotificationEmail),
-                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, 2147483645), EnterpriseActivityTypeEnum.Greylist)
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, StartupTextIndex), ActivityTypeEnum.Startup),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, ShutdownTextIndex), ActivityTypeEnum.Shutdown),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageEnqueuedTextIndex), MailGatewayActivityTypeEnum.MessageEnqueued),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageDequeuedTextIndex), MailGatewayActivityTypeEnum.MessageDequeued),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageBypassedTextIndex), EnterpriseActivityTypeEnum.MessageBypassed),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageProcessedTextIndex), ActivityTypeEnum.MessageProcessed),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageBlockedTextIndex), ActivityTypeEnum.MessageBlocked),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageIgnoredTextIndex), ActivityTypeEnum.MessageIgnored),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, MessageRetryTextIndex), EnterpriseActivityTypeEnum.MessageRetry),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, PluginTextIndex), ActivityTypeEnum.Plugin),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, NotificationEmailTextIndex), EnterpriseActivityTypeEnum.NotificationEmail),
+                    new LoggingType(MailGatewayAdministrationLoggingTextSection.GetText(languageID, GreylistTextIndex), EnterpriseActivityTypeEnum.Greylist)
                 };
         }
 
@@ -72,17 +106,17 @@
         /// </summary>
         protected override void GetErrorLoggingTitles(int languageID, out string errorLoggingTitle, out string enableErrorLogging, out string logActivities, out string logErrorsToFile, out string errorLevel, out string important, out string medium, out string verbose, out string any)
         {
-            errorLoggingTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 14);
-            enableErrorLogging = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 15);
+            errorLoggingTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ErrorLoggingTextIndex);
+            enableErrorLogging = MailGatewayAdministrationLoggingTextSection.GetText(languageID, EnableErrorLoggingTextIndex);
             // Uses index 2 again, the same text as logActivitiesTitle in GetActivityLoggingTypes,
             // so both sections show an identical "log activities" label.
-            logActivities = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 2);
-            logErrorsToFile = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 16);
-            errorLevel = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 18);
-            important = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 19);
-            medium = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 20);
-            verbose = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 21);
-            any = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 22);
+            logActivities = MailGatewayAdministrationLoggingTextSection.GetText(languageID, LogActivitiesTextIndex);
+            logErrorsToFile = MailGatewayAdministrationLoggingTextSection.GetText(languageID, LogErrorsToFileTextIndex);
+            errorLevel = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ErrorLevelTextIndex);
+            important = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ErrorLevelImportantTextIndex);
+            medium = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ErrorLevelMediumTextIndex);
+            verbose = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ErrorLevelVerboseTextIndex);
+            any = MailGatewayAdministrationLoggingTextSection.GetText(languageID, ErrorLevelAnyTextIndex);
         }
 
         /// <summary>
@@ -91,8 +125,8 @@
         /// </summary>
         protected override void GetCoreLoggingTitles(int languageID, out string coreLoggingTitle, out string enableCoreLogging)
         {
-            coreLoggingTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 24);
-            enableCoreLogging = MailGatewayAdministrationLoggingTextSection.GetText(languageID, 25);
+            coreLoggingTitle = MailGatewayAdministrationLoggingTextSection.GetText(languageID, CoreLoggingTextIndex);
+            enableCoreLogging = MailGatewayAdministrationLoggingTextSection.GetText(languageID, EnableCoreLoggingTextIndex);
         }
 
         /// <summary>
@@ -105,10 +139,10 @@
         {
             return string.Format(
                 "<div class=\"col-xs-12\"><div class=\"site-panel-outer\"><div class=\"site-content-panel site-panel-inner\"><div class=\"row site-panel-header\"><div class=\"site-panel-title\">{0}</div></div><div class=\"row site-panel-data-panel\"><div class=\"col-xs-12\"><div class=\"checkbox\"><label><input type=\"checkbox\" id=\"chkSMTPInboundLoggingEnabled\"/> {1}</label></div></div><div class=\"col-xs-12\"><div class=\"checkbox\"><label><input type=\"checkbox\" id=\"chkSMTPOutboundLoggingEnabled\"/> {2}</label></div></div><div class=\"col-xs-12\"><div class=\"checkbox\"><label><input type=\"checkbox\" id=\"chkProtocolLoggingAutoDelete\"/> {3}</label></div></div></div></div></div>",
-                MailGatewayAdministrationLoggingTextSection.GetText(languageID, 32),
-                MailGatewayAdministrationLoggingTextSection.GetText(languageID, 33),
-                MailGatewayAdministrationLoggingTextSection.GetText(languageID, 34),
-                MailGatewayAdministrationLoggingTextSection.GetText(languageID, 9));
+                MailGatewayAdministrationLoggingTextSection.GetText(languageID, ProtocolLoggingPanelTitleTextIndex),
+                MailGatewayAdministrationLoggingTextSection.GetText(languageID, SMTPInboundLoggingTextIndex),
+                MailGatewayAdministrationLoggingTextSection.GetText(languageID, SMTPOutboundLoggingTextIndex),
+                MailGatewayAdministrationLoggingTextSection.GetText(languageID, AutoDeleteOldLogFilesTextIndex));
         }
 
         /// <summary>
@@ -116,7 +150,7 @@
         /// </summary>
         protected override string GetPageTitle(int languageID)
         {
-            return MailGatewayAdministrationLoggingTextSection.GetText(languageID, 28);
+            return MailGatewayAdministrationLoggingTextSection.GetText(languageID, PageTitleTextIndex);
         }
     }
 }
